Setting up a journal database means running each table's DDL separately, so a caller that forgets one ends up with an incomplete journal and no immediate error. Offer the complete journal schema as a single script, leaving the existing per-table constants exactly as they are.

The header describes the DDL as constant strings, each holding one table and its indexes. That suits a caller that wants one table, but nothing here represents the journal as a whole. Anyone initializing a database has to know how many pieces there are and name them all. The relations table is the easiest to miss: the header says it declares no foreign key, so no constraint elsewhere would lead back to it.

I want one more constant, CreateCompleteJournal, that joins the four existing ones in declaration order. A constant fits better than a list of strings, because a caller can hand it to a command exactly as it would any single piece. Building it from the existing constants rather than repeating their SQL means there is no second copy of a column to drift. The per-table literals stay untouched, which matters because they define what a new journal looks like. The header's "each holding one table" stops being true, so its opening sentence has to change too.

Take an empty database. A caller that runs only the operations, items and snapshots constants gets no operation_item_relations, and would learn of it only when something first uses that table. With the joined script, the same single call also creates operation_item_relations with its three-part key. On a database that already has that table, IF NOT EXISTS skips it.

Two limits belong in the doc comment. The script opens no transaction, since a BEGIN inside it would clash with a caller that already holds one. It also upgrades nothing: an existing table keeps its present columns. A test should run the script on an empty in-memory database, compare the tables and indexes in sqlite_master with those from running the four constants separately, and then run it again to confirm the second pass succeeds and changes nothing. That comparison does not catch a fifth table left out of the script, so the comment also says that a new table must be joined here.

@@ -1,5 +1,6 @@
 /*
- * Holds the journal DDL as constant strings, each holding one table and its indexes. operations is
+ * Holds the journal DDL as constant strings. Each table constant holds one table and its indexes,
+ * and CreateCompleteJournal joins all of them, unaltered, into one script. operations is
  * the parent: items and file snapshots reference operation_id and are deleted with it when SQLite
  * enforces foreign keys. Items point at one snapshot through version_reference, and snapshots
  * point back at their item through item_id without a foreign key. operation_item_relations
@@ -147,4 +148,16 @@
     PRIMARY KEY (item_id, table_name, row_key)
 );
 """;
+
+    /// <summary>
+    /// The whole journal schema as one script: the four table constants above in declaration
+    /// order. It opens no transaction, so a caller that needs all of the tables or none runs it
+    /// inside its own. It creates what is missing and upgrades nothing: a table that already
+    /// exists keeps the columns it has. A table added to this class must be joined here too.
+    /// </summary>
+    public const string CreateCompleteJournal =
+        CreateOperationsTable + "\n" +
+        CreateOperationItemsTable + "\n" +
+        CreateOperationFileSnapshotsTable + "\n" +
+        CreateOperationItemRelationsTable + "\n";
 }
